Filling in the SMS event numbers is slow: every number has to be typed into its own cell. With a cell selected but not being edited, pasting does nothing and Delete does not empty it. Users who keep their numbers in a spreadsheet or text file should be able to paste the whole list with Ctrl+V or Shift+Insert, one number per row from the selected cell down, and clear a selected number with Delete. Pasted numbers must obey the same format and 16-character limit as typed ones. If any is wrong, mark its row and change nothing. Numbers beyond the last row are ignored.

The grid lets a user enter numbers only by editing one cell at a time. The constructor subscribes to a single event on numbersNumberedDataGridView, CellValidating, and that handler only judges text that is already in a cell. A stock DataGridView copies selected cells to the clipboard by itself but has no paste of its own, and Delete outside edit mode acts on whole rows, never on a cell's content. NumberedDataGridView probably only adds row numbers on top of that; whether it already reacts to these keys still has to be checked. For a list of recipients, which people usually keep somewhere else, that means a lot of retyping.

The natural hook is KeyDown on the grid. While a cell is being edited, the text box inside it has the focus and receives the keys, so Ctrl+V and Delete keep their ordinary text meaning there. When the cell is merely selected, the grid gets the key, and that is exactly the case with no useful behaviour today. I compare the full KeyData, so Ctrl+Shift+V or Shift+Delete is not picked up by accident, and I set Handled only when I act on the key.

The main trap is that assigning a cell's Value from code does not raise CellValidating. A paste that simply writes values would bypass PhoneNumberRegex altogether, and it would bypass MaxInputLength too, because that property only restrains the editing text box. So the paste has to do both checks itself. To stop the two limits drifting apart, the 16 becomes MaxNumberLength, used by the column and by the paste alike.

I keep the length check out of CellValidating on purpose. That handler also runs when the user leaves a cell without changing it, and it sets Cancel when the value is bad. If a loaded table ever held a longer number, a length rule there would trap the user in that cell, which does not happen now. The handler therefore keeps its regex test and its Cancel, and only the setting of ErrorText moves into ShowValidity, so that a typed and a pasted mistake are marked in the same way with Resources.NotAPhoneNumber.

I want the paste to be all or nothing. Writing the good numbers and skipping the bad ones would leave a half-replaced list, where it is hard to tell old entries from new. So a first pass trims and checks every line that lands on a row, marks or clears that row, and a second pass writes only if all of them passed. Marking every row, instead of stopping at the first failure, shows all the mistakes at once and also clears marks left by an earlier attempt at the same place.

Take the clipboard text "+37060000001\r\n+37060000002\r\n" with the first row selected. Under the present lines Ctrl+V leaves both rows as they were. Under the new ones the trailing line break is cut, the split gives two entries, Trim removes the carriage return from the first, and rows 0 and 1 receive the two numbers. If the second line is "12+3" instead, the regex rejects it, row 1 gets the error text, row 0 is left without one, and neither value changes. A run of 17 digits passes the regex but is refused by the length test in the same way.

Blank lines need some care. Spreadsheets end a copied column with a line break, and without TrimEnd that would wipe the row below the pasted block. A blank line in the middle does empty its row, since empty already means no number in PhoneNumberRegex. Clipboard.GetText returns an empty string when the clipboard holds, say, a picture, so blank text as a whole is ignored; otherwise a stray Ctrl+V would erase the selected number. Lines past the last row are dropped, because the grid stands for the rows of Eventnum and the paste should not create more of them.

What gets stored should match what typing stores. An emptied cell does not go through the grid as an empty string: the grid parses it against the style's null value and normally ends up with DBNull. SetNumber calls ParseFormattedValue with the cell's inherited style, so Delete and blank lines give the table the same value as clearing the text by hand. A plain number comes back as the same string. Writing from code also ignores read-only cells, so the key handler returns early when the current cell is ReadOnly, and likewise when there is no current cell.

Nothing changes for callers. The settings page refers to the control only by type, and the existing page test looks up the field numbersNumberedDataGridView and the AuthPhoneNum column by name; both names stay. A value pasted into the current row waits in the binding like a typed one, and is committed when the row is left or EndEdit runs.

PasteNumbers takes the text as an argument instead of reading the clipboard, so it can be exercised without touching the real one. Tests should pin down a two-line paste with a trailing line break leaving the third row alone, a bad second line changing no value and marking only its own row, 16 characters accepted and 17 refused, a list longer than the remaining rows, blank text changing nothing, and Delete storing the same value as an edit that empties the cell.

@@ -1,8 +1,10 @@
 /*
  * A single-column numbered grid is bound to the whole Eventnum table, not filtered by profile.
  * Each cell edit is checked against PhoneNumberRegex before it can leave the cell. EndEdit ends
- * the grid's edit first and then commits through the BindingSource.
+ * the grid's edit first and then commits through the BindingSource. Pasting a list does not go
+ * through cell editing, so PasteNumbers checks the numbers itself before it writes any of them.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FM6300Configurator.Configuration.ControlsEx;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits the phone numbers (Eventnum rows) that SMS events are sent to. The list is shared by
-    /// all profiles.
+    /// all profiles. A list of numbers can be pasted from the selected cell down, and Delete empties
+    /// the selected cell.
     /// </summary>
     public class SMSEventsNumbersUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
@@ -20,6 +23,11 @@
         /// An optional '+' followed by digits, as the device reports them; empty means no number.
         /// </summary>
         private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?\d*$");
+
+        /// <summary>
+        /// The longest number that can be typed or pasted, including the '+'.
+        /// </summary>
+        private const int MaxNumberLength = 16;
 
         private BindingSource _bindingSource;
         /// <summary>
@@ -45,11 +53,12 @@
             {
                 DataPropertyName = "AuthPhoneNum",
                 HeaderText = Resources.SmsNumber,
-                MaxInputLength = 16,
+                MaxInputLength = MaxNumberLength,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
                 Width = 200
             });
             numbersNumberedDataGridView.CellValidating += numbersNumberedDataGridView_CellValidating;
+            numbersNumberedDataGridView.KeyDown += numbersNumberedDataGridView_KeyDown;
             mainGroupBox.Controls.Add(numbersNumberedDataGridView);
             mainGroupBox.Text = Resources.Settings_SmsEventsNr;
             Name = "SMSEventsNumbersUserControl";
@@ -87,9 +96,69 @@
             // Empty text and +123 pass, while 12+3 fails. Cancel keeps the cell in edit mode until
             // the text is fixed or the edit is undone.
             bool valid = PhoneNumberRegex.IsMatch(e.FormattedValue.ToString());
+            ShowValidity(e.RowIndex, valid);
+            e.Cancel = !valid;
+        }
+
+        private void numbersNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Writing from code would ignore ReadOnly, so it is checked here.
+            DataGridViewCell cell = numbersNumberedDataGridView.CurrentCell;
+            if (cell == null || cell.ReadOnly)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteNumbers(cell, Clipboard.GetText());
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                SetNumber(cell, string.Empty);
+                ShowValidity(cell.RowIndex, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one number per line from the given cell down. Lines beyond the last row are
+        /// ignored. If any number is invalid, its row is marked and no cell is changed.
+        /// </summary>
+        private void PasteNumbers(DataGridViewCell firstCell, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            // A copied column ends with a line break, which must not empty the row below it.
+            string[] numbers = text.TrimEnd('\r', '\n').Split('\n');
+            int firstRow = firstCell.RowIndex;
+            int count = Math.Min(numbers.Length, numbersNumberedDataGridView.Rows.Count - firstRow);
+            bool allValid = true;
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = numbers[i].Trim();
+                bool valid = numbers[i].Length <= MaxNumberLength && PhoneNumberRegex.IsMatch(numbers[i]);
+                ShowValidity(firstRow + i, valid);
+                allValid &= valid;
+            }
+            for (int i = 0; allValid && i < count; i++)
+            {
+                SetNumber(numbersNumberedDataGridView.Rows[firstRow + i].Cells[firstCell.ColumnIndex], numbers[i]);
+            }
+        }
+
+        private static void SetNumber(DataGridViewCell cell, string number)
+        {
+            // Parsed the way the grid parses typed text, so an empty number is stored alike.
+            cell.Value = cell.ParseFormattedValue(number, cell.InheritedStyle, null, null);
+        }
+
+        private void ShowValidity(int rowIndex, bool valid)
+        {
             // A valid value clears any error left by an earlier failed attempt.
-            numbersNumberedDataGridView.Rows[e.RowIndex].ErrorText = valid ? string.Empty : Resources.NotAPhoneNumber;
-            e.Cancel = !valid;
+            numbersNumberedDataGridView.Rows[rowIndex].ErrorText = valid ? string.Empty : Resources.NotAPhoneNumber;
         }
     }
 }
